A `Snapshot2` can report a depth and a kind value that do not fit its segments. Assigning segments leaves the old depth in place, so pairs can be dropped or miscounted when the snapshot is written. A negative depth also pushes `GetKind` below 4. After segments are assigned, the depth should equal their count, with null counting as zero. `GetKind` should never drop below 4.

`SetSegments` stores the array and nothing else, so the depth stays at whatever it was before. That matters because the serialization surrogate writes `GetDepth()` first and passes `GetSegments()` to the pair writer only when the depth is above zero. The depth is therefore the element count of the array in the stream, yet nothing in `SetSegments` keeps the two in agreement. `GetKind` has a related weakness: it computes `4 + (this.depth * 8)` for any depth, although segments are written only for a positive one. The value looks like the payload size, with 4 for the count and 8 for each pair. That reading is an inference, but it matches how the surrogate writes.

Take a fresh snapshot that receives three pairs through `SetSegments` alone. Today its depth is still 0, `GetKind` returns 4, and the surrogate writes a zero and skips all three pairs. With the depth following the array, the depth is 3 and `GetKind` returns 28. For the second problem, take a depth of -1, which `LengthPrefixedReader` can produce because it passes `ReadInt32()` straight to `SetDepth` and reads pairs only for a positive depth. `GetKind` gives -4 today, while the surrogate writes just the count. It should give 4.

I want to correct the depth in `SetSegments`, because that is where the true count becomes known. Throwing on a mismatch would be stricter, but it would force every caller to set the depth first and would turn calls that succeed today into exceptions. Computing the count only inside `GetKind` would not help either, since the surrogate takes its count from `GetDepth()`. For `GetKind`, I prefer an early return of 4 when the depth is zero or negative. Rejecting or normalising a negative depth on input would change the count that is written back for such a record, and I do not want to alter stored data.

The reader calls `SetDepth` before `SetSegments` and requests exactly that many pairs, so its depth should come out unchanged, provided the array reader returns the requested number, which it probably does. A null array now resets the depth to 0, which makes the surrogate skip the pairs instead of passing null to the pair writer. An empty array gives 0 as well. A later `SetDepth` call can still override the count; I leave that alone, because the reader needs to set the depth independently. Anything else derived from the depth will see the corrected count too.

Tests should pin down that assigning three pairs without calling `SetDepth` gives depth 3 and kind value 28, and that replacing them with null gives 0 and 4. Another case should set the depth to 5 and then assign two pairs, expecting depth 2 and kind value 20 rather than 5 and 44. A final case should set the depth to -1 without segments and expect `GetKind` to return 4 while `GetDepth` still returns -1.

@@ -34,10 +34,17 @@
     public FloatPair[] GetSegments() => segments;
 
     /// <summary>
-    /// Sets the segments.
+    /// Sets the segments and brings the depth in line with them.
     /// </summary>
-    /// <param name="v">The segments.</param>
-    public void SetSegments(FloatPair[] v) => segments = v;
+    /// <param name="v">The segments, or <see langword="null"/> for none.</param>
+    public void SetSegments(FloatPair[] v)
+    {
+        segments = v;
+
+        // The depth is written ahead of the segments as their count, so a depth left over from
+        // before this call would drop or miscount the pairs.
+        depth = v == null ? 0 : v.Length;
+    }
 
     #region Equal & HashCode members
 
@@ -84,8 +91,18 @@
     #endregion
 
     /// <summary>
-    /// Gets the kind value.
+    /// Gets the kind value: 4 for the depth itself, plus 8 for each segment pair that follows it.
     /// </summary>
-    /// <returns>The <see cref="int"/>.</returns>
-    internal override int GetKind() => 4 + (this.depth * 8);
+    /// <returns>The <see cref="int"/>, never less than 4 for a depth of zero or below.</returns>
+    internal override int GetKind()
+    {
+        // Segments are written only for a positive depth. A zero or negative depth stands alone,
+        // so it must not lower the value.
+        if (this.depth <= 0)
+        {
+            return 4;
+        }
+
+        return 4 + (this.depth * 8);
+    }
 }
